The HAL tests pin down only one example of each behaviour. The memory table is decoded once, for a negative speed with bits 0 and 2 set. The table read after the block is cleared is fetched and then thrown away. The XL8 command is sent once to one address. ToHelpProtocol is checked for two-byte values only.

A second sign, other flag bits, a cleared block, re-sending a command with new arguments, and four-byte or padded values could all break without any test failing. The tests should cover these cases.

The first test writes one sixteen-byte block to 0x0100 and reads it back through the tracking table "DS#0D#XL2[0x0100]#CK". It then checks that the speed is -123.4, that the mode is "Speed", that the flags read "Enabled=1 | Reverse=0 | Brake=1", and what the text is. Afterwards it writes sixteen zero bytes and fetches the table again, but discards the result. It only asserts that the earlier table still says "Speed". So nothing checks what a second decode actually produces. A positive speed is never decoded, and the Reverse bit is never seen set.

I want a second block that mirrors the first. Its speed bytes are 0xD2,0x04, which as a little-endian signed 16-bit value is 1234, and its flag byte is 0x02, which sets only bit 1. Under the existing scaling this reads as 123.4 and "Enabled=0 | Reverse=1 | Brake=0". The mode byte stays 0x01 and the text stays "Stand-in 12c", so those fields should still decode as before. Comparing 123.4 with plain equality is safe. The existing test already compares -123.4 exactly, and whatever scaling produces -123.4 from -1234 produces the exact negation from 1234. Reading this block into a separate table also lets me assert right away that the first table still holds -123.4 and its original flags. That is a stronger form of the isolation the test already claims.

The cleared read should keep its result this time. Sixteen zero bytes give a speed of 0 and no flag bits, so the new table should show 0.0 and "Enabled=0 | Reverse=0 | Brake=0". Asserting 0.0 against a boxed double is safe even if the scaling yields -0.0, because Double.Equals treats the two as equal. I leave the mode and text of the cleared block unasserted. Nothing in the test says which mode name byte 0 has or how twelve zero bytes come back as text, and I don't want to guess. The isolation checks then grow: the first table keeps "Speed" and its text, and the second table keeps 123.4. The comment above that read talks about "the earlier table's values". It needs to cover both earlier tables and say what the new one shows. The two spots are only a couple of lines apart, so I treat them as one region.

In the command test, the send with state 5 throws "Enum value doesn't exist", and the test moves straight on to 16. It never checks whether the rejected value reached the drive. The message suggests the conversion fails before anything is sent. So a ping immediately afterwards should still return Homing_Init, the value stored by the earlier successful send of 32. One assertion there pins that a failed Send leaves the device state alone.

The XL8 part subscribes a handler that returns a fixed list: address 0x0400 and two longs. It sends once and checks that memory reads 0 to 15. The comment earlier in the test stresses that the handler is asked again at each Send. The state variable proves this for RS, but the wide command never demonstrates it. I move the address and the two longs into locals that the handler captures. The boxed types stay the same, an int and two longs, so the first send behaves exactly as now. Then I set the address to 0x0500, swap the longs with a tuple assignment and send again. Least significant byte first, 0x0F0E0D0C0B0A0908 lays down 8 to 15, and 0x0706050403020100 then lays down 0 to 7. So 0x0500 should read 8 through 15 followed by 0 through 7. The stub probably accepts 0x0500 just as it accepts 0x0100, 0x0200 and 0x0400, but that still has to be checked against the stub. The same send must also leave 0x0400 at 0 to 15. It must also leave 0x0200 at all 255s from the earlier Ds write, which checks that the two commands do not overlap in memory.

I considered reusing the fixed-list handler and adding a second subscription. Two handlers on one event would make it unclear which list wins. Captured locals follow the pattern the test already uses for state and keep a single subscriber.

ToHelpProtocol is covered only for 0x1234 at counts 2 and 3 and for "AB". Rather than pile more lines into that Fact, I add a theory over value, count, flag and expected string, and leave the existing Fact untouched. The cases are as follows. For 0x01 at count 2, the output is "#01#00" in the default order and "#00#01" with the flag. For 0x1234 at count 4, the output is "#34#12#00#00" in the default order. With the flag it is "#00#00#12#34", which extends the existing "#00#12#34" case. For 0x12345678 at count 4, the output is "#78#56#34#12" in the default order and "#12#34#56#78" with the flag. Passing false explicitly works whether the flag is an optional parameter or a separate overload, because the test already calls a two-argument form with true. I chose values whose hex bytes contain no letters, so the theory does not depend on hex case.

A second theory covers strings, with one byte per character. "A" gives "#41", "19" gives "#31#39", and "0 1" gives "#30#20#31", which also covers a space. Each of these follows directly from the character codes.

None of the existing assertions is removed or loosened. Every call I use is already made in the file in the same form: WriteSequence, ReadSequence, TrackingDataList with Get, PingDeviceWithAppStateReturn, ParamsRequestEvent with Send, and both ToHelpProtocol forms. The Xunit and Linq imports already cover Theory, InlineData and Concat.

@@ -31,10 +31,27 @@
             Assert.Equal("Stand-in 12c", memory.DataRecList[4].Value);
             Assert.Contains("  - Mode                   : Speed\n", memory.ToString());
 
-            // A later read of the same table leaves the earlier table's values as they were.
+            // 0xD2,0x04 read the same way are 1234, reported as 123.4, and 0x02 sets only bit 1.
+            // Reading this block into a second table must not disturb the first one.
+            byte[] reversedBlock = new byte[] { 0xD2, 0x04, 0x01, 0x02 }.Concat("Stand-in 12c"u8.ToArray()).ToArray();
+            MotorControl.WriteSequence(connection, 0x0100, reversedBlock);
+            DataTable reversed = connection.TrackingDataList.Single(t => t.Command == "DS#0D#XL2[0x0100]#CK").Get();
+            Assert.Equal(123.4, reversed.DataRecList[1].Value);
+            Assert.Equal("Speed", reversed.DataRecList[2].Value);
+            Assert.Equal("Enabled=0 | Reverse=1 | Brake=0", reversed.DataRecList[3].Value);
+            Assert.Equal("Stand-in 12c", reversed.DataRecList[4].Value);
+            Assert.Equal(-123.4, memory.DataRecList[1].Value);
+            Assert.Equal("Enabled=1 | Reverse=0 | Brake=1", memory.DataRecList[3].Value);
+
+            // A later read of the same table leaves the earlier tables' values as they were, while
+            // the new table shows the cleared block: zero speed and every flag off.
             MotorControl.WriteSequence(connection, 0x0100, new byte[16]);
-            connection.TrackingDataList.Single(t => t.Command == "DS#0D#XL2[0x0100]#CK").Get();
+            DataTable cleared = connection.TrackingDataList.Single(t => t.Command == "DS#0D#XL2[0x0100]#CK").Get();
+            Assert.Equal(0.0, cleared.DataRecList[1].Value);
+            Assert.Equal("Enabled=0 | Reverse=0 | Brake=0", cleared.DataRecList[3].Value);
             Assert.Equal("Speed", memory.DataRecList[2].Value);
+            Assert.Equal("Stand-in 12c", memory.DataRecList[4].Value);
+            Assert.Equal(123.4, reversed.DataRecList[1].Value);
 
             Assert.Equal(16.0, connection.OnlineDataList.Single().Get().DataRecList[0].Value);
         }
@@ -54,6 +71,8 @@
             Assert.Equal(Enumerations.EnAppState.Homing_Init, MotorControl.PingDeviceWithAppStateReturn(connection));
             state = 5;
             Assert.Equal("Enum value doesn't exist", Assert.Throws<Exception>(() => setState.Send()).Message);
+            // The rejected value never reaches the stub, so the drive still reports Homing_Init.
+            Assert.Equal(Enumerations.EnAppState.Homing_Init, MotorControl.PingDeviceWithAppStateReturn(connection));
             state = 16;
             Assert.True(setState.SendWithTimeout(1000));
             Assert.Equal(Enumerations.EnAppState.Run, MotorControl.PingDeviceWithAppStateReturn(connection));
@@ -67,10 +86,22 @@
 
             CommandTable wide = connection.CommandsList.Single(c => c.Command.Contains("#XL8"));
             // The two longs fill the block least significant byte first, so memory at 0x0400 reads
-            // 0 to 15.
-            wide.ParamsRequestEvent += (sender, args) => new List<object> { 0x0400, 0x0706050403020100L, 0x0F0E0D0C0B0A0908L };
+            // 0 to 15. Like the state above, the address and both longs are read at each Send.
+            int address = 0x0400;
+            long first = 0x0706050403020100L;
+            long second = 0x0F0E0D0C0B0A0908L;
+            wide.ParamsRequestEvent += (sender, args) => new List<object> { address, first, second };
             Assert.True(wide.Send());
             Assert.Equal(Enumerable.Range(0, 16).Select(b => (byte)b), MotorControl.ReadSequence(connection, 0x0400));
+
+            // Swapping the longs and moving to 0x0500 writes 8 to 15 before 0 to 7 there, and
+            // leaves the blocks at 0x0400 and 0x0200 as they were.
+            address = 0x0500;
+            (first, second) = (second, first);
+            Assert.True(wide.Send());
+            Assert.Equal(Enumerable.Range(8, 8).Concat(Enumerable.Range(0, 8)).Select(b => (byte)b), MotorControl.ReadSequence(connection, 0x0500));
+            Assert.Equal(Enumerable.Range(0, 16).Select(b => (byte)b), MotorControl.ReadSequence(connection, 0x0400));
+            Assert.All(MotorControl.ReadSequence(connection, 0x0200), b => Assert.Equal(255, b));
         }
 
         [Fact]
@@ -83,5 +114,27 @@
             Assert.Equal("#00#12#34", 0x1234.ToHelpProtocol(3, true));
             Assert.Equal("#41#42", "AB".ToHelpProtocol());
         }
+
+        [Theory]
+        [InlineData(0x01, 2, false, "#01#00")]
+        [InlineData(0x01, 2, true, "#00#01")]
+        [InlineData(0x1234, 4, false, "#34#12#00#00")]
+        [InlineData(0x1234, 4, true, "#00#00#12#34")]
+        [InlineData(0x12345678, 4, false, "#78#56#34#12")]
+        [InlineData(0x12345678, 4, true, "#12#34#56#78")]
+        public void ToHelpProtocolWritesEveryRequestedByte(int value, int count, bool mostSignificantFirst, string expected)
+        {
+            // Padding goes after the value when least significant first, and before it otherwise.
+            Assert.Equal(expected, value.ToHelpProtocol(count, mostSignificantFirst));
+        }
+
+        [Theory]
+        [InlineData("A", "#41")]
+        [InlineData("19", "#31#39")]
+        [InlineData("0 1", "#30#20#31")]
+        public void ToHelpProtocolWritesOneBytePerCharacter(string text, string expected)
+        {
+            Assert.Equal(expected, text.ToHelpProtocol());
+        }
     }
 }
